The shot history always opens on the table tab. A player who switched to the graph, closed the history and opened it again (in game or from the main menu) lands back on the table and has to switch tabs every time. The history should reopen on the tab the player last chose. The very first opening should still start on the table.

ShowHistory ends by calling ToggleTableTab, and that method always does the same thing. It clears _graphTabToggle and then sets _tableTabToggle. Both toggles feed OnTableTabToggled, which ignores its argument and shows the table when the table toggle is on, the graph otherwise. Take a player who chose the graph and reopens the history. Clearing the graph toggle fires the handler with the table still off, so the graph is shown for a moment. Setting the table toggle fires it again, and the table wins. Nothing in the class records which tab the player picked, so that choice is lost on every rebuild.

I want one private flag, _isGraphTabSelected, that defaults to false. OnTableTabToggled is the single place every tab change passes through, whether from a user click or from code, so it is the natural place to record the choice: the flag becomes the negation of the table toggle's state. ToggleTableTab then restores the remembered tab instead of forcing the table.

I could read the toggles' own isOn state at show time and skip the flag, since Hide does not touch them. But that would make the first opening depend on how the toggles happen to be set up in the scene. The flag keeps the first opening on the table, exactly as today. I am also not adding a parameter to ShowHistory. The composition roots only initialise the screen and GameSceneUIController opens it, all without any such argument, and the remembered choice belongs to the screen itself.

The order of assignments still matters, because the handler fires on each change. When restoring the graph, I clear the table toggle first and then set the graph toggle. When restoring the table, I keep the current order. Either way the handler's last call sees the chosen tab on.

The handler also rewrites the flag while the tabs are being restored, so I checked that this settles correctly. Suppose the table is remembered but the graph toggle is still on. Clearing the graph toggle briefly records "graph", and setting the table toggle records "table" again. The end state is consistent.

There is one more case. If the remembered tab's toggle already holds the wanted value, setting isOn raises no event, so the views would keep whatever active state they had. After the assignments I therefore call OnTableTabToggled directly. It sets both views from the table toggle, and calling it more than once is harmless.

Example: the player opens the history, switches to the graph, and closes it. Today the next ShowHistory ends with _tableTabToggle on and the table view active. With the new lines, _isGraphTabSelected is true, the table toggle is cleared, the graph toggle is set, and the final direct call leaves the graph view active with the table view hidden.

A fresh screen that has never been toggled behaves as before: the flag is false and the table tab is shown. A test should pin down both cases: the first show lands on the table, and choosing the graph survives a Hide followed by another ShowHistory.

@@ -44,6 +44,8 @@
     
     private string _activityType, _activityStartTime;
     private bool _isEvent;
+    // The tab the user last chose, restored each time the history is shown. Starts on the table.
+    private bool _isGraphTabSelected;
 
     private HistoryActivityData _historyActivityData;
     
@@ -170,10 +172,22 @@
 
     private void ToggleTableTab()
     {
-        // The graph toggle is cleared before the table toggle is set, so the shared handler's last
-        // call sees the table tab on.
-        _graphTabToggle.isOn = false;
-        _tableTabToggle.isOn = true;
+        // The tab the user last chose is restored. The other toggle is cleared before the chosen
+        // one is set, so the shared handler's last call sees the chosen tab on.
+        if (_isGraphTabSelected)
+        {
+            _tableTabToggle.isOn = false;
+            _graphTabToggle.isOn = true;
+        }
+        else
+        {
+            _graphTabToggle.isOn = false;
+            _tableTabToggle.isOn = true;
+        }
+
+        // A toggle that already holds the wanted value may raise no event, so the views are
+        // updated directly as well.
+        OnTableTabToggled(_tableTabToggle.isOn);
     }
 
     private void UpdateHeader(string gameType, DateTime startTime)
@@ -308,6 +322,9 @@
         // shows.
         _tableView.gameObject.SetActive(_tableTabToggle.isOn);
         _graphView.gameObject.SetActive(!_tableTabToggle.isOn);
+
+        // The choice is remembered so the next history opens on the same tab.
+        _isGraphTabSelected = !_tableTabToggle.isOn;
     }
 
     public void OnNewSessionClick()
